Several sales request models mark their IDs as required, but the check never triggers. A customer or order ID that is missing, or sent as the all-zero GUID, arrives as an empty GUID and passes validation. The request then goes deeper into the services before it fails, and the "… is required" messages on those fields are never shown. Reject empty IDs at the model level on the OTP, place-order and quantity-update requests, using the existing messages, and do the same for each order item ID in a quantity update. Optional IDs that are left unset must still be accepted.

Today the request models in this file put `[Required(ErrorMessage = "Customer ID is required")]` on `CustomerId` in `SendOrderOtpDto`, `VerifyOrderOtpDto` and `PlaceOrderOnBehalfDto`. `UpdateQuantityRequest.OrderId` has `[Required(ErrorMessage = "Order ID is required")]`. Every one of these properties is a non-nullable `Guid`. `RequiredAttribute` only fails on null, or on empty or whitespace strings. A boxed `Guid` is never null, so the attribute always passes. If a client leaves `customerId` out of the body, or sends `00000000-0000-0000-0000-000000000000`, the property holds `Guid.Empty` and validation succeeds.

From what I know of the program, the controller passes `dto.CustomerId` straight into `SendOrderOtpAsync`. The order service looks up `request.OrderId` in the database and then loops over `request.Items`. So an empty ID gets all the way to a query before anything notices. The client probably gets a "not found" style answer, or worse, a silent skip for an item, rather than the "Customer ID is required" message the model already declares. `UpdateQuantityItemDto.OrderItemId` has no annotation at all, so an empty item ID is not even nominally guarded.

The obvious alternative is to make these properties `Guid?` so that `[Required]` starts working. That would break callers. `SendOrderOtpAsync(dto.CustomerId)` expects a `Guid`, the sales order service assigns `CustomerId = dto.CustomerId` into an entity, and the order service compares `o.OrderId == request.OrderId`. The first two of these would need `.Value` or would stop compiling. Keeping the property types and adding a small `ValidationAttribute` that rejects `Guid.Empty` fixes the gap without touching any consumer. I keep the `[Required]` attributes as well. They are harmless, and they still mark the fields as required in the generated API schema, so removing them would change what clients see in the docs.

The attribute, `NotEmptyGuidAttribute`, lives in this file because every model that needs it is here and the file already imports `System.ComponentModel.DataAnnotations`. Its `IsValid` returns true for null, true for any non-empty `Guid`, and false for `Guid.Empty`. It also returns false for values that are not GUIDs, because placing it on another type is a mistake that should not pass quietly. Treating null as valid matters. It lets the attribute sit on an optional `Guid?` such as `ShippingAddressId` later without turning "not provided" into an error, and it leaves "must be present" to `[Required]`, in line with how the built-in attributes split that job. The default message is "The {0} field must not be empty.", but each usage here supplies the same `ErrorMessage` text as its neighbouring `[Required]`. The client therefore sees exactly the wording the model already promises.

I apply it in five places: the three `CustomerId` properties, `UpdateQuantityRequest.OrderId`, and `UpdateQuantityItemDto.OrderItemId` with the message "Order item ID is required". I deliberately leave `ShippingAddressId` alone. Some client may send an empty GUID there to mean "use the default address", and rejecting it is not part of this task. I also leave `SalesOrderItemDto.ProductId` alone. That class is the base of `OrderItemResponseDto`, and the place-order items are deserialized by hand from a string, so an attribute there would probably never run on that path and would only suggest a guarantee that does not exist.

Here is the effect on one request. Take a POST to the send-OTP endpoint with body `{"customerId":"00000000-0000-0000-0000-000000000000"}`. Today `ModelState` is valid, `SendOrderOtpAsync(Guid.Empty)` runs, and whatever the service returns for an unknown customer goes back. With the attribute in place, `ModelState` holds one error on `CustomerId` with the text "Customer ID is required". Under the usual API-controller behaviour that becomes a 400 before the action body runs. That automatic 400 is probably how these controllers are set up, but I still have to check. A body with a real GUID behaves exactly as before.

For a quantity update, take `{"orderId":"<valid>","items":[{"orderItemId":"00000000-0000-0000-0000-000000000000","quantity":3}]}`. Today it passes `MinLength(1)`, and the service loop has to cope with an ID that matches nothing. With the change, ASP.NET Core's model validation walks into the elements of the `Items` collection and reports "Order item ID is required" against `Items[0].OrderItemId`. One caveat: `Validator.TryValidateObject` does not recurse into list elements by itself. Only MVC's validator does that.

A client that used to get past validation with an empty ID will now get a validation error instead of a service-level message. That is the intended, caller-visible difference. Requests with real IDs, malformed GUID strings (which already fail at binding) and optional fields left unset behave as they do today. Nothing about the JSON shape, the property names or the response models changes.

Tests should pin down the attribute on its own: null is valid, `Guid.NewGuid()` is valid, `Guid.Empty` is invalid, and a string value is invalid. At model level, `Validator.TryValidateObject(new SendOrderOtpDto(), context, results, true)` should fail with exactly "Customer ID is required" and succeed once `CustomerId` is set. The same check should run for `VerifyOrderOtpDto`, `PlaceOrderOnBehalfDto` and `UpdateQuantityRequest`. `UpdateQuantityItemDto` should be validated directly as well, since the standalone validator will not reach it through the list. An integration-style test through the quantity endpoint would confirm the nested error surfaces.

There is no need for a new import. `ValidationAttribute` comes from the namespace already in use. `AttributeUsage` and `Guid` come from `System`, which the file already relies on implicitly for `DateTime` and `Guid`.

@@ -2,6 +2,30 @@
 
 namespace DorveLia_Models.DTOs
 {
+    /// <summary>
+    /// Rejects Guid.Empty. [Required] cannot do this for a non-nullable Guid, because a missing
+    /// or all-zero value binds to Guid.Empty and is never null. A null value counts as valid so
+    /// that presence stays the job of [Required] and optional Guid? properties are not forced.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+    public sealed class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        public NotEmptyGuidAttribute()
+            : base("The {0} field must not be empty.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value switch
+            {
+                null => true,
+                Guid guid => guid != Guid.Empty,
+                _ => false
+            };
+        }
+    }
+
     public class OrderFilterDto
     {
         public DateTime? OrderDateStart { get; set; }
@@ -39,6 +63,7 @@
     public class SendOrderOtpDto
     {
         [Required(ErrorMessage = "Customer ID is required")]
+        [NotEmptyGuid(ErrorMessage = "Customer ID is required")]
         public Guid CustomerId { get; set; }
     }
 
@@ -52,6 +77,7 @@
     public class VerifyOrderOtpDto
     {
         [Required(ErrorMessage = "Customer ID is required")]
+        [NotEmptyGuid(ErrorMessage = "Customer ID is required")]
         public Guid CustomerId { get; set; }
 
         [Required(ErrorMessage = "OTP is required")]
@@ -84,6 +110,7 @@
     public class PlaceOrderOnBehalfDto
     {
         [Required(ErrorMessage = "Customer ID is required")]
+        [NotEmptyGuid(ErrorMessage = "Customer ID is required")]
         public Guid CustomerId { get; set; }
 
         [Required(ErrorMessage = "Order items are required")]
@@ -121,6 +148,7 @@
     public class UpdateQuantityRequest
     {
         [Required(ErrorMessage = "Order ID is required")]
+        [NotEmptyGuid(ErrorMessage = "Order ID is required")]
         public Guid OrderId { get; set; }
 
         [Required(ErrorMessage = "Items are required")]
@@ -130,6 +158,7 @@
 
     public class UpdateQuantityItemDto
     {
+        [NotEmptyGuid(ErrorMessage = "Order item ID is required")]
         public Guid OrderItemId { get; set; }
         public int Quantity { get; set; }
     }
